The settings window does not follow a language change made inside it. Its localized texts are read when the window is first built: title, row labels, current language name, player id prefix and the generated customer service, credits, privacy and terms buttons. After another language is picked in the list, they stay in the old one, even when the window is closed and opened again, so it can end up half translated. Picking a language should bring every localized text in the window, including the connected and disconnected captions, into that language straight away, and each opening should show the current language.

The window writes most of its localized texts in Init, and the header comment says that UpdateUI runs Init only on its first call. The title, the Facebook, Google Play, language and device labels, the link button caption, the current language name and the player id line are all assigned there. A text assigned once is a snapshot of the language loaded at that moment.

The language list lives in this same window. Its click handler compares the current language with the one behind the clicked entry, calls LoadNewLanguage when they differ, and hides the scroll panel. Nothing afterwards touches a label. The player picks a language and the screen that offered the choice keeps speaking the previous one. Even locLabel, whose whole purpose is to name the current language, still names the old one.

Reopening does not repair it. UpdatePanel re-reads the two social connection states and goes through HandleSocialButtonDisplay, and that is all the refreshing it does. I know that WinMgr shows the window through UpdateUI on the controller it holds, so later openings land in exactly this path. The result is a mixture: the social captions are fetched again and the labels next to them are not.

The generated buttons have a deeper version of the same problem. CreateCheats resolves the message while constructing each SettingsButton, so the entry holds a finished string and the key is gone. Even a refresh that wanted to translate the credits button would have nothing to look up. The entry has to keep the message key, and it also has to remember the UILabel that Init finds on its clone.

So the shape I want is one method, RefreshLocalizedText, that owns every localized text in the window and can run any number of times. Init calls it at the end, UpdatePanel calls it on each opening, and the language handler calls it right after LoadNewLanguage. With a single list of texts, a label added later cannot be translated in one path and forgotten in another.

The tempting shortcut is to run Init again after a language change. That is wrong here: Init clones a button into buttonGrid for every entry and subscribes click handlers with +=, so a second run doubles the generated buttons and adds the toggle handlers again. With two music handlers, one click flips the flag on and straight back off. Rewriting texts has to be separated from building and wiring, which is why the assignments move out of Init instead of Init becoming repeatable.

Take a concrete case. Suppose the key settings_credits reads "Credits" in English and "Mitwirkende" in German, and the player switches from English to German. Under the present lines the entry's text is the string "Credits", the label received it once, and it reads "Credits" after the switch and after every later opening. Under the new lines the entry holds "settings_credits", and RefreshText looks it up again once the language is loaded, so the label reads "Mitwirkende" as soon as the entry is clicked.

The player id line is a composite, a localized prefix followed by the number. For a player with id 42 and an English prefix "Player ID: ", it shows "Player ID: 42" today and keeps that prefix after the switch. Rebuilding the whole string from the current prefix and the id gives the translated prefix followed by 42, with no need to take the old string apart.

The social buttons belong in the refresh as well, because their connected and disconnected captions are messages too. I move the two connection checks from UpdatePanel into RefreshSocialButtons and let the text refresh call it. The rule itself is unchanged: connected gives true, otherwise false. If a login is still in progress when the language changes, the button shows whatever IsConnectedTo answers at that moment, and the connect callback can still restyle it later.

Kindle needs a little care. Init hides the Google Play button there and writes googlePlayLabel only on other devices, so the refresh keeps that condition around the label. The button state is a different matter: UpdatePanel already styles the Google Play button without asking about the device, so I leave that part unconditional.

The audio rows are partly separate already. SetAudioButtonState writes each label and then plays that row's check mark tweens through HandleSoundButtonDisplay. A language change has no business replaying tweens, so I split the two label assignments into RefreshAudioLabels. SetAudioButtonState still calls it first, which means its own callers keep getting both labels and check marks.

The entries in the language list take their text from GetLanguageDisplayName, the same call that feeds locLabel. Probably each language is named in its own tongue and the text never varies, but these lines do not guarantee it. Keeping each entry's label in a dictionary keyed by language costs one line in the loop and lets the refresh treat the list like everything else. Assigning through the indexer also means a repeated language could not throw.

Two smaller cases shape the details. UpdatePanel is public, so it could run before Init has filled m_cheatList; initialising the list where it is declared makes the refresh loop harmless then. CreateCheats is public too, so an entry could exist without a button, and RefreshText therefore skips an entry that has no label. One thing still has to be checked: whether LoadNewLanguage finishes before it returns. If it loads in the background, the immediate refresh reads the old messages and the window catches up at the next opening.

A test should open the window, select a second language and compare the title, one generated button, locLabel, the player id line and a social caption with the messages of that language, without reopening. It should then close and reopen and expect the same texts. It should also count the children of buttonGrid before and after and find the number unchanged, and confirm that one click on the music toggle still flips the flag once, since repeated building is the mistake this design has to avoid.

@@ -1,12 +1,13 @@
 /*
  * Builds and drives the settings window. Init fills a grid with cloned action buttons from a list
- * of text and callback pairs, sets the localized labels, shows the current music, sound, Facebook
- * and Google Play states, and wires the handlers for the toggles, the language list and device
- * linking. UpdateUI is the entry point: it runs Init only on its first call, and every call goes
- * through UpdatePanel, which registers the window with WinMgr, plays the open animation and
- * refreshes the social buttons. Opening and ClosePanel share the panelShown flag, so the window is
- * registered and animated once per opening. HandleSocialButtonDisplay and HandleSoundButtonDisplay
- * turn a boolean state into button visuals.
+ * of message key and callback pairs, shows the current music, sound, Facebook and Google Play
+ * states, and wires the handlers for the toggles, the language list and device linking. UpdateUI is
+ * the entry point: it runs Init only on its first call, and every call goes through UpdatePanel,
+ * which registers the window with WinMgr, plays the open animation and refreshes the texts and the
+ * social buttons. RefreshLocalizedText owns every localized text of the window; it also runs when
+ * another language is picked in the list. Opening and ClosePanel share the panelShown flag, so the
+ * window is registered and animated once per opening. HandleSocialButtonDisplay and
+ * HandleSoundButtonDisplay turn a boolean state into button visuals.
  */
 using UnityEngine;
 using System;
@@ -66,20 +67,27 @@
     /// <summary>
     /// Entries built by CreateCheats; Init turns each one into a button under buttonGrid.
     /// </summary>
-    List<SettingsButton> m_cheatList;
-    /// <summary>
-    /// Text and click action for one generated button, with an optional hook that styles its
-    /// UIButtonColor.
+    List<SettingsButton> m_cheatList = new List<SettingsButton>();
+    /// <summary>
+    /// Labels of the entries in the language list, keyed by language, so that their display names
+    /// can be read again after a language change.
+    /// </summary>
+    Dictionary<string, UILabel> m_languageEntryLabels = new Dictionary<string, UILabel>();
+    /// <summary>
+    /// Message key and click action for one generated button, with an optional hook that styles its
+    /// UIButtonColor. The key is kept instead of the finished text, so the button can be translated
+    /// again.
     /// </summary>
     class SettingsButton
     {
-        public string text;
+        public string textKey;
+        public UILabel label;
         public Action onClick;
         public Action<UIButtonColor> setColor;
         public UIButtonColor buttonColor;
-        public SettingsButton(string text, Action onClick)
-        {
-            this.text = text;
+        public SettingsButton(string textKey, Action onClick)
+        {
+            this.textKey = textKey;
             this.onClick = onClick;
             setColor = null;
         }
@@ -89,12 +97,22 @@
         /// Init stores in buttonColor. Only this constructor sets setColor, so Init styles only
         /// entries built with it.
         /// </summary>
-        public SettingsButton(string text, Action onClick, Action<UIButtonColor> setColor)
-        {
-            this.text = text;
+        public SettingsButton(string textKey, Action onClick, Action<UIButtonColor> setColor)
+        {
+            this.textKey = textKey;
             this.setColor = setColor;
             this.onClick = () => { onClick(); setColor(buttonColor); };
         }
+
+        /// <summary>
+        /// Writes the message for textKey in the current language. An entry that has no button yet
+        /// has no label and is skipped.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (label != null)
+                label.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(textKey);
+        }
     }
 
     /// <summary>
@@ -103,12 +121,12 @@
     /// </summary>
     public void CreateCheats()
     {
-        m_cheatList.Add(new SettingsButton(Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_customer_service"), delegate() { ClosePanel(); WinMgr.GetInstance().ShowHelpShift(); }));
-        m_cheatList.Add(new SettingsButton(Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_credits"), delegate() { ClosePanel(); WinMgr.GetInstance().ShowCreditsWin(); }));
-
-        m_cheatList.Add(new SettingsButton(Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_privacy"), delegate() { ClosePanel(); Application.OpenURL(Main.GetInstance().miscMessagesMgr.GetWithLoc("url_privacy")); }));
-		
-		m_cheatList.Add(new SettingsButton(Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_terms"), delegate() { ClosePanel(); Application.OpenURL(Main.GetInstance().miscMessagesMgr.GetWithLoc("url_tos")); }));
+        m_cheatList.Add(new SettingsButton("settings_customer_service", delegate() { ClosePanel(); WinMgr.GetInstance().ShowHelpShift(); }));
+        m_cheatList.Add(new SettingsButton("settings_credits", delegate() { ClosePanel(); WinMgr.GetInstance().ShowCreditsWin(); }));
+
+        m_cheatList.Add(new SettingsButton("settings_privacy", delegate() { ClosePanel(); Application.OpenURL(Main.GetInstance().miscMessagesMgr.GetWithLoc("url_privacy")); }));
+		
+		m_cheatList.Add(new SettingsButton("settings_terms", delegate() { ClosePanel(); Application.OpenURL(Main.GetInstance().miscMessagesMgr.GetWithLoc("url_tos")); }));
 	}	
 
 	/// <summary>
@@ -122,13 +140,12 @@
 
 	public void Init () 
 	{
-        // The list is rebuilt here, so Init must run before anything reads m_cheatList; UpdateUI
-        // makes sure it runs only once.
+        // The list is rebuilt here and stays empty until then; UpdateUI makes sure Init runs only
+        // once.
         m_cheatList = new List<SettingsButton>();
 
         CreateCheats();
 		
-		title.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings");
 		// The template button is parented to this window and hidden; each clone made from it is
 		// activated separately below.
 		Util.Parent(button, this.gameObject);
@@ -140,10 +157,11 @@
             GameObject gameObj = NGUITools.AddChild(buttonGrid.gameObject, button.gameObject);
 
             //set inner text
-            UILabel uiLabel = gameObj.transform.FindChild("Animation").transform.FindChild("TitleLabel").GetComponent<UILabel>();
             // The label sits at Animation/TitleLabel inside the template, and this lookup depends
-            // on that hierarchy.
-            uiLabel.text = cheat.text;
+            // on that hierarchy. The entry keeps the label, so RefreshLocalizedText can translate
+            // the button again later.
+            cheat.label = gameObj.transform.FindChild("Animation").transform.FindChild("TitleLabel").GetComponent<UILabel>();
+            cheat.RefreshText();
 
             //set onclick
             InputHandler inputHandler = gameObj.AddComponent<InputHandler>();
@@ -190,19 +208,7 @@
         else
         {
 			googlePlayButton.SetActive(true);
-			googlePlayLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_googleplay");
-			if(SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GOOGLEPLAY))
-				HandleSocialButtonDisplay(googlePlayButton, true);
-			else
-				HandleSocialButtonDisplay(googlePlayButton, false);
-		}
-
-		//FB login
-		facebookLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_facebook");
-		if(SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.FACEBOOK))
-			HandleSocialButtonDisplay(facebookButton, true);
-		else
-			HandleSocialButtonDisplay(facebookButton, false);
+		}
 
 		//music toggle
 		SetAudioButtonState();
@@ -210,13 +216,6 @@
 		//language
 		scrollPanel.SetActive(false);
 		displayPanel.SetActive(true);
-		languageLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_language");
-		// Shows the display name of the language currently loaded.
-		locLabel.text = LocMgr.instance.GetLanguageDisplayName(LocMgr.instance.Language);
-
-		//link device
-		deviceLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_device");
-		linkDeviceButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_device_button");
 		
 		//turn music on/off
 		UIEventListener.Get(musicButton).onClick +=  delegate(GameObject go) {
@@ -312,8 +311,9 @@
 		    }
 		};
 
-		// The localized prefix followed by the player id.
-		playerId.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + Main.GetInstance().pm.GetPlayerID().id.ToString();
+		// Texts and social button states are written in one place, because they have to be written
+		// again on every opening and after a language change.
+		RefreshLocalizedText();
 	}
 
 	/// <summary>
@@ -335,8 +335,8 @@
 	}
 
     /// <summary>
-    /// Reopens the panel if it was closed and re-reads both social connection states, so the
-    /// buttons match the current connections.
+    /// Reopens the panel if it was closed and re-reads the localized texts and both social
+    /// connection states, so the window matches the current language and connections.
     /// </summary>
     public void UpdatePanel()
     {
@@ -354,6 +354,54 @@
                 ClosePanel();
             };
 
+        RefreshLocalizedText();
+    }
+
+    /// <summary>
+    /// Writes every localized text of the window in the current language. It only sets texts and
+    /// button visuals and wires no handlers, so it can run any number of times.
+    /// </summary>
+    private void RefreshLocalizedText()
+    {
+        title.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings");
+
+        RefreshAudioLabels();
+
+        //language
+        languageLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_language");
+        // Shows the display name of the language currently loaded.
+        locLabel.text = LocMgr.instance.GetLanguageDisplayName(LocMgr.instance.Language);
+        foreach (KeyValuePair<string, UILabel> entry in m_languageEntryLabels)
+        {
+            entry.Value.text = LocMgr.instance.GetLanguageDisplayName(entry.Key);
+        }
+
+        //link device
+        deviceLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_device");
+        linkDeviceButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_device_button");
+
+        //social networks
+        facebookLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_facebook");
+        // Kindle devices get no Google Play button, so its label is left alone there.
+        if (!ScalabilityMgr.IsKindle())
+            googlePlayLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_googleplay");
+        RefreshSocialButtons();
+
+        // The localized prefix followed by the player id.
+        playerId.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_win_player_id") + Main.GetInstance().pm.GetPlayerID().id.ToString();
+
+        //generated buttons
+        foreach (SettingsButton cheat in m_cheatList)
+        {
+            cheat.RefreshText();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads both social connection states and restyles the buttons, captions included.
+    /// </summary>
+    private void RefreshSocialButtons()
+    {
         //FB login
         if (SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.FACEBOOK))
             HandleSocialButtonDisplay(facebookButton, true);
@@ -368,11 +416,18 @@
     }
 	
 	//audio
+	private void RefreshAudioLabels()
+	{
+		// Texts only; the check marks and their tweens are left to SetAudioButtonState.
+		musicLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_music");
+		SFXLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_sfx");
+	}
+
 	private void SetAudioButtonState()
 	{
 		// Sets both labels and moves each check mark to match the player's stored music and sound
 		// flags.
-		musicLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_music");
+		RefreshAudioLabels();
 		if(Main.GetInstance().player.IsMusicEnabled() == false)
 		{
 			HandleSoundButtonDisplay(musicButton, false);
@@ -381,7 +436,6 @@
 		{
 			HandleSoundButtonDisplay(musicButton, true);
 		}
-		SFXLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_sfx");
 		if(Main.GetInstance().player.IsSoundEnabled() == false)
 		{
 			HandleSoundButtonDisplay(soundEffectsButton, false);
@@ -427,6 +481,7 @@
 	        //set inner text
 	        UILabel uiLabel = gameObj.transform.transform.FindChild("TitleLabel").GetComponent<UILabel>();
 	        uiLabel.text = LocMgr.instance.GetLanguageDisplayName(lang);
+	        m_languageEntryLabels[lang] = uiLabel;
 	
 	        UIEventListener.Get(gameObj).onClick += delegate(GameObject go) {
 				// The position is read back from the object name and passed to LocMgr as the
@@ -437,6 +492,9 @@
 				if(LocMgr.instance.Language != LocMgr.instance.GetLanguageById(newLang))
                 {
 					LocMgr.instance.LoadNewLanguage(newLang);
+					// The window stays open behind the list, so its texts follow the new language
+					// at once.
+					RefreshLocalizedText();
 				}
 				
 				scrollPanel.SetActive(false);
